The create-match panel sends whatever the form holds straight to match creation. If the player clears the room name or types only spaces, a room with a blank name is requested. If no level allows online play, the map selector is empty and confirming fails on a null selection. If the selected round is not one of the two deathmatch types, the request silently falls back to game mode 1. Confirming should only create a match that matches the lists the panel offers. A blank room name should get a fresh random name that the field also shows.

Today OnTryStartGame reads the selected round and map by calling GetSelectedContent().Name on both arrow buttons. It takes ServerName.text and Password.text as they are and turns the round name into a game mode by comparing it with two string literals. The game mode starts at 1, and the comment above it admits it stays 1 when neither literal matches. Whatever comes out of that goes to _photonMainMenu.CreateMatch, and the loading box is switched on. None of these values is checked against the lists that Start built.

Three weaknesses follow. First, the room name. Start fills ServerName with _photonMainMenu.GenerateRandomRoomName(), but the player can clear the field or type only spaces. A room name of "   " is passed to CreateMatch unchanged. The OnServerNameEntered handler exists for end-of-edit handling but has an empty body, so nothing tidies the name either.

Second, the map. Start adds only levels whose _gameModes contain GameTypeMode.ONLINE, so the list can be empty. With an empty Content list, GetSelectedContent() probably returns null or throws, and the chained .Name throws before CreateMatch is reached. The player presses the button and gets no room, no loading box, just an exception.

Third, the round. Matching on "BB_DEATHMATCH" and "BB_TEAMDEATHMATCH" literals repeats the filter in Start, where the same two values are written as RoundType.BB_DEATHMATCH.ToString() and RoundType.BB_TEAMDEATHMATCH.ToString(). When the selected name matches neither, the request goes out with mode 1 instead of being refused. Nothing ties that 1 to either deathmatch type.

I want one source of truth for each list and a validation step in OnTryStartGame that uses it. For rounds, I'll add a static TryParseSelectableRound that accepts exactly the two deathmatch names and yields the matching RoundType. Start uses it to decide which enum names to offer, and OnTryStartGame uses it to turn the selection back into a RoundType. Then the offered set and the accepted set cannot drift apart.

I considered System.Enum.TryParse, since Start already goes through System.Enum.GetNames. It would also accept numeric strings and every other round type, so the explicit whitelist is still needed. Comparing against ToString() of the two members keeps the current style and avoids both problems.

For maps, the "does this level allow online" loop with its add flag and break moves into AllowsOnlineMode, which takes the level's mode collection as an IEnumerable<GameTypeMode>. That is probably an array or list of GameTypeMode, since the existing foreach compares each item with GameTypeMode.ONLINE, so it converts implicitly. Returning on the first match keeps the old property that a level with ONLINE listed twice is still added once, so that comment moves into the helper's summary.

OnTryStartGame gets TryGetSelectedMapName and TryGetSelectedRound. The map check first looks at GameMapButton.Content.Count, so GetSelectedContent is never called on an empty list. It then rejects a null selection or an empty Name, and finally requires that a level in _levelSystem.LevelList has that _levelName and allows online play. The round check does the same count and null checks, then defers to TryParseSelectableRound. If either check fails, OnTryStartGame returns before CreateMatch and before the loading box, so the panel stays usable. I combine both calls in one condition joined by ||. When the condition is false both calls have run, so round is definitely assigned when it is cast to the game mode.

I considered writing the round's integer value straight into the CreateMatch call, but keeping the local gameMode set to (int)round leaves the CreateMatch block and its tournament comment as they are. The loading box block also stays as it is.

The room name goes through ResolveRoomName. It trims ServerName.text, treats a null text as empty, and generates a new random name when nothing is left. It writes the result back into ServerName.text and returns it. Writing back matters. The name the player sees must be the one the room is created with, and the test suite relies on ServerName.text equalling the created room's name after OnTryStartGame. The same method fills OnServerNameEntered, so ending an edit with an empty field puts a random name back right away.

I leave the password alone. Spaces may be part of a chosen password, and trimming it would silently change what other players must type. OnPasswordEntered stays empty.

Two examples. Suppose the player clears the room name, leaves the default map and picks BB_TEAMDEATHMATCH. Today CreateMatch receives an empty room name and (int)RoundType.BB_TEAMDEATHMATCH. Afterwards it receives a freshly generated name, which also appears in the field, and the same game mode. Now suppose no level lists GameTypeMode.ONLINE. Today confirming throws on the null or missing selection before anything is sent. Afterwards TryGetSelectedMapName sees a Content count of zero and OnTryStartGame returns quietly, with no request and no loading box.

Edge cases. A name of "  Arena  " becomes "Arena" both in the field and in the request. Stale selections, where the selected map no longer matches an online level in LevelList, are refused instead of sent. A selected round outside the two deathmatch types no longer produces mode 1; the request is refused. With valid input, CreateMatch still gets the same map name, password, tournament flag and the MainMenuUiTournament defaults as before. The header comment describes the confirm flow, so I'll update it to mention the checks. The Start comment that says OnTryStartGame "compares against" the enum name becomes "parses back into a RoundType". The comment on the last-selected round stays true.

A test should cover three cases. First, whitespace in ServerName leads to a generated name that equals both ServerName.text and the created room's name. Second, an empty map list makes OnTryStartGame a no-op with no room created. Third, cycling the round selector with SelectPrevious still creates the match with the matching RoundType value.

@@ -3,8 +3,9 @@
  * that allow the online mode and the round selector with the two deathmatch round types, proposes
  * a random room name, and keeps the map picture in step with the chosen map. Scene references are
  * looked up in Awake, so they exist before Start fills the selectors. When the player confirms,
- * the selected names, room name, password and tournament flag go to Hangar.CreateMatch, and the
- * loading box is switched on.
+ * the map and round must still be one of the online maps and deathmatch rounds offered, and a
+ * blank room name is replaced by a fresh random one; only then do the selected names, room name,
+ * password and tournament flag go to Hangar.CreateMatch, and the loading box is switched on.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -86,20 +87,7 @@
 
         foreach (var lvl in _levelSystem.LevelList)
         {
-            // Thanks to the break, a level is listed once even if ONLINE appears among its modes
-            // more than once.
-            bool add = false;
-
-            foreach (var gameMode in lvl._gameModes)
-            {
-                if (gameMode == GameTypeMode.ONLINE)
-                {
-                    add = true;
-                    break;
-                }
-            }
-
-            if (add)
+            if (AllowsOnlineMode(lvl._gameModes))
             {
                 // Name keeps the internal level name used for later lookups and for CreateMatch;
                 // DisplayName carries the localized text.
@@ -114,13 +102,11 @@
 
         foreach (string roundType in System.Enum.GetNames(typeof(RoundType)))
         {
-            if (
-                roundType == RoundType.BB_DEATHMATCH.ToString()
-                || roundType == RoundType.BB_TEAMDEATHMATCH.ToString()
-                )
+            RoundType parsedRound;
+            if (TryParseSelectableRound(roundType, out parsedRound))
             {
                 // The enum name serves both as the localization key and as the value
-                // OnTryStartGame compares against.
+                // OnTryStartGame parses back into a RoundType before creating the match.
                 RoundTypeButton.Content.Add(new ArrowButtonContent() { Name = roundType, DisplayName = ScriptLocalization.Get(roundType) });
             }
         }
@@ -133,6 +119,44 @@
         ServerName.text = _photonMainMenu.GenerateRandomRoomName();
     }
 
+    /// <summary>
+    /// True when the given modes include the online mode. Returns at the first match, so a level
+    /// is listed once even if ONLINE appears among its modes more than once.
+    /// </summary>
+    private static bool AllowsOnlineMode(IEnumerable<GameTypeMode> gameModes)
+    {
+        foreach (var gameMode in gameModes)
+        {
+            if (gameMode == GameTypeMode.ONLINE)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Maps a round type name to one of the round types offered for an online match
+    /// </summary>
+    private static bool TryParseSelectableRound(string roundName, out RoundType round)
+    {
+        round = RoundType.BB_DEATHMATCH;
+
+        if (roundName == RoundType.BB_DEATHMATCH.ToString())
+        {
+            return true;
+        }
+
+        if (roundName == RoundType.BB_TEAMDEATHMATCH.ToString())
+        {
+            round = RoundType.BB_TEAMDEATHMATCH;
+            return true;
+        }
+
+        return false;
+    }
+
     public void OnMapChanged(ArrowButtonContent content)
     {
         Sprite spr = null;
@@ -161,26 +185,21 @@
 
     public void OnTryStartGame()
     {
-        string roundName = RoundTypeButton.GetSelectedContent().Name;
-
-        string mapName = GameMapButton.GetSelectedContent().Name;
-
-        string roomName = ServerName.text;
+        string mapName;
+        RoundType round;
+
+        if (!TryGetSelectedMapName(out mapName) || !TryGetSelectedRound(out round))
+        {
+            // Nothing valid to create; keep the form as it is instead of sending a broken request.
+            return;
+        }
+
+        string roomName = ResolveRoomName();
 
         string password = Password.text;
 
         bool tournament = _tournamentEnabledToggle.isOn;
-        // Stays 1 if the selected round name matches neither branch below.
-        int gameMode = 1;
-
-            if (roundName == "BB_DEATHMATCH")
-            {
-                gameMode = (int)RoundType.BB_DEATHMATCH;
-            }
-            if (roundName == "BB_TEAMDEATHMATCH")
-            {
-                gameMode = (int)RoundType.BB_TEAMDEATHMATCH;
-            }
+        int gameMode = (int)round;
 
             // The tournament loadout values are the static defaults from MainMenuUiTournament,
             // whatever the tournament flag is.
@@ -203,9 +222,73 @@
     }
     public void OnServerNameEntered()
     {
+        ResolveRoomName();
     }
     public void OnPasswordEntered()
     {
     }
 
+    /// <summary>
+    /// Trims the room name and replaces a blank one with a fresh random name, showing the result
+    /// in the input field so the player sees the name the room is created with.
+    /// </summary>
+    private string ResolveRoomName()
+    {
+        string roomName = ServerName.text == null ? string.Empty : ServerName.text.Trim();
+
+        if (roomName.Length == 0)
+        {
+            roomName = _photonMainMenu.GenerateRandomRoomName();
+        }
+
+        ServerName.text = roomName;
+        return roomName;
+    }
+
+    /// <summary>
+    /// Gets the selected map name if it still names a level that allows the online mode
+    /// </summary>
+    private bool TryGetSelectedMapName(out string mapName)
+    {
+        mapName = null;
+
+        if (GameMapButton.Content == null || GameMapButton.Content.Count == 0)
+        {
+            return false;
+        }
+
+        ArrowButtonContent selected = GameMapButton.GetSelectedContent();
+        if (selected == null || string.IsNullOrEmpty(selected.Name))
+        {
+            return false;
+        }
+
+        foreach (var lvl in _levelSystem.LevelList)
+        {
+            if (lvl._levelName == selected.Name && AllowsOnlineMode(lvl._gameModes))
+            {
+                mapName = selected.Name;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the selected round if it is one of the round types offered for an online match
+    /// </summary>
+    private bool TryGetSelectedRound(out RoundType round)
+    {
+        round = RoundType.BB_DEATHMATCH;
+
+        if (RoundTypeButton.Content == null || RoundTypeButton.Content.Count == 0)
+        {
+            return false;
+        }
+
+        ArrowButtonContent selected = RoundTypeButton.GetSelectedContent();
+        return selected != null && TryParseSelectableRound(selected.Name, out round);
+    }
+
 }
